Real-time processor alerts go through a second filter pass on the payload's HealthCareEventsMessage. That is the message that is actually processed and published, but it never receives the vendor and service package that the first pass sets. Filters that rely on those fields can wrongly drop these alerts, and a drop at this stage leaves no discarded-alert record. These alerts should be filtered and handled with the same data as the others, and rejections should be stored like every other rejection.

For a real-time processor payload, HandleMessage builds an alert message with _alertMsgBuilder and passes it to FilterAll. FilterAll looks up the account's panel, sets VendorId and ServicePackage on that message, and only then runs the filters. Its comment says these fields must be in place before any filter runs. HandleAlertRtProc then filters a second time, against alertMessage.HealthCareEventsMessage, which is the object HandleV1Alerts processes, records and publishes. Nothing sets VendorId or ServicePackage on that object. The builder probably creates a separate message, so the second pass probably sees the default values. When that pass rejects an alert, the code does nothing, still returns true and so gives an OK response, and never calls SaveDiscardedAlert. That breaks the class's promise that rejected alerts are stored as discarded.

My fix moves the lookup out of FilterAll into its own method and calls it in both places. HandleAlertRtProc runs it on HealthCareEventsMessage before evaluating _alertFilters. When that pass rejects the alert, HandleAlertRtProc now calls SaveDiscardedAlert. I could instead swap the second pass for a direct call to FilterAll. That would change two other things, though. It would resolve the filters again for every message rather than using the list resolved in the constructor. It would also route each ShouldPass call through FilterSingle's exception aspect, which today would turn a throwing filter into a rejection here. Keeping _alertFilters.All leaves the failure behaviour as it is: an exception still reaches the catch block and returns false. A side benefit is that the message that reaches the processing handler and the event uploader now carries the vendor and service package, just like the messages on the regular and manual paths.

Edge cases. When the two objects are in fact the same instance, the lookup simply runs twice and writes the same values. An account with no panel id still gives VendorId 0. If SaveDiscardedAlert throws here, the catch returns false and the response becomes ERROR, the same as any other failure in that block. Rejected alerts still return true, so the response for them stays OK. I need to fix the comment in HandleAlertRtProc, because it currently says a rejected alert does nothing. The comment in FilterAll should point to the new method.

Example: an account maps to a panel with GroupId 12, and a filter rejects VendorId 0. Today FilterAll sees 12 and passes the alert. The second pass probably sees 0 and rejects it, so the alert is neither processed nor stored, and the response is still OK. After the change, HealthCareEventsMessage carries 12, passes, and is processed and published with VendorId 12. Second example: a filter rejects the alert's service package outright. FilterAll already rejects it and stores it as discarded, so HandleAlertRtProc is never reached, and nothing changes there. A filter that rejects only at the second pass would now produce a discarded record as well, and the response stays OK.

A test should use a filter that rejects a zero VendorId. It should check that an RtProc alert for a known account reaches ProcessAlert with the panel's GroupId set. A second test should use a filter that passes the first message but rejects HealthCareEventsMessage, and check that SaveDiscardedAlert is called and the response is OK.

@@ -164,13 +164,20 @@
             try
             {
                 // This second filter pass uses the filter list resolved once in the constructor
-                // and checks HealthCareEventsMessage. A rejected alert does nothing here and still
-                // returns true. The result of HandleV1Alerts is not consulted, so false comes only
-                // from an exception escaping this block.
-                var filtered = _alertFilters.All(o => o.ShouldPass(alertMessage.HealthCareEventsMessage));
+                // and checks HealthCareEventsMessage, the message processed and published below.
+                // It first gets the same vendor and service package that FilterAll sets. A rejected
+                // alert is stored as discarded and still returns true. The result of HandleV1Alerts
+                // is not consulted, so false comes only from an exception escaping this block.
+                var healthCareEventsMessage = alertMessage.HealthCareEventsMessage;
+                EnrichAlertMessage(healthCareEventsMessage);
+                var filtered = _alertFilters.All(o => o.ShouldPass(healthCareEventsMessage));
                 if (filtered)
                 {
                     HandleV1Alerts(alertMessage);
+                }
+                else
+                {
+                    SaveDiscardedAlert(healthCareEventsMessage);
                 }
             }
             catch (Exception e)
@@ -348,16 +355,24 @@
             return MessageConsumerResponse.CreateOk();
         }
 
-        [MethodTimeLogger]
-        private bool FilterAll(IAlertMsg message)
-        {
-            // every alert taken in carries its panel's account's vendor and service package, which its e-mails read
+        /// <summary>
+        /// Every alert taken in carries its panel's account's vendor and service package, which its
+        /// e-mails read and which the filters may check.
+        /// </summary>
+        private void EnrichAlertMessage(IAlertMsg message)
+        {
             var panelId = IocManager.Instance.Resolve<IPanelsDataManagerAdl>().GetPanelIdByAccountIdentifier(message.panelAccount);
             // An account with no panel id gives VendorId 0.
             message.VendorId = panelId == null ? 0 : IocManager.Instance.Resolve<IPanelsDataManager>().GetPanelInfoById(panelId.Value).GroupId;
             message.ServicePackage = IocManager.Instance.Resolve<IServicePackageDataAccess>().GetPackageForAccount(message.panelAccount);
-            // The fields set above must be in place before any filter runs. The first filter that
-            // fails ends the loop, and with no filters registered every alert passes.
+        }
+
+        [MethodTimeLogger]
+        private bool FilterAll(IAlertMsg message)
+        {
+            EnrichAlertMessage(message);
+            // The fields set by EnrichAlertMessage must be in place before any filter runs. The
+            // first filter that fails ends the loop, and with no filters registered every alert passes.
             foreach (var extension in IocManager.Instance.ResolveAll<IAlertHandlerFilterExtension>())
             {
                 if (!FilterSingle(message, extension))
